The session times on the test report page do not hold still. The ended time and the total are taken at the moment the list is redrawn. So every click on Failures, Passes, Others or Total moves them forward, even though nothing was reloaded. A session reset also keeps the old started time. It clears the results but still measures the new, empty session from the original start. The time panel should describe the results currently shown. A reset should start the session again, and a filter click should not change the times.

Today `ShowRows` does two jobs. It fills the list for a filter, and it also rewrites the summary. For the summary it takes `DateTime.Now` as the ended time and shows `ended - sessionStart` as the total. Each filter button runs `ShowRows` directly, and so does the end of `LoadTimer_Tick`. The ended label therefore shows when the user last pressed a filter, not when the results were read. The comment above those lines even says so: each filter click moves the ended time and the total forward. That makes sense for a clock, not for a report. The counts next to the times do not change on a filter click, but the times do.

The reset handler has the other half of the problem. It calls `CORE_ClearResult` and reloads at once through `LoadTimer_Tick`. Nothing touches `sessionStart`, so the started label keeps the value passed to the constructor. After a reset the page shows zero rows next to a total that keeps growing from a start that no longer belongs to any shown result.

Here is an example. The session starts at 10:00:00, the first load runs at 10:05:00 and the user clicks Failures at 10:20:30. Today the ended label reads 10:20:30 and the total reads "0h 20m 30s". With the change the ended label stays at 10:05:00 and the total stays "0h 5m 0s" for as long as no reload happens. For a reset at 11:00:00 the started label today still reads 10:00:00 and the total reads "1h 0m 0s" over an empty list. With the change both times sit at about 11:00:00 and the total reads "0h 0m 0s".

I want the ended time to be the moment of the last load. `LoadTimer_Tick` is the one place where results are read, on the first timer tick and after a reset. So it records `DateTime.Now` into a new instance field just before its `ShowRows(row => true)` call. `ShowRows` then uses that field for the ended label and the total instead of taking its own `DateTime.Now`. The format of the total does not change.

One alternative is to split `ShowRows` into a summary part and a list part, and have filter clicks skip the summary. That is a bigger reshuffle. The counts would still be recomputed the same way, and the label texts would not differ. Keeping one method and fixing the time source is smaller, and it keeps the counts and the times produced together. Another option is the latest `EndTime` among the results. That would leave the ended time undefined for an empty list, which is exactly the state after a reset, so I am not taking it.

For the reset, `sessionStart` is set to `DateTime.Now` after `CORE_ClearResult` and before the reload. Since the load records its own moment afterwards, the total after a reset cannot come out negative. `sessionStart` is static, and its summary says the value comes from the most recent constructor. I am extending that summary to name the reset as the other writer. I am not making it per-instance, because that would change what other instances show.

The edge case is the constructor path where `CORE_GetCfgSettings` fails. Then the timer never starts and no load runs. The filter buttons are still wired and are never disabled, so a click can reach `ShowRows` without any load. If the new field were left at its default, the total would be measured to year one. I am initialising it to `DateTime.Now` at construction. On that path the ended time is then the page's creation time, which is close to what a first click showed before, and any real load overwrites it.

A test should load rows, record the ended and total labels, and then invoke a filter. Later it should check that both labels are unchanged while the list content follows the filter. A second case should trigger the reset and check that the started label moved to the reset moment and that the total is zero or a few seconds. A third should construct the page with the configuration read failing and click a filter. The total must show a small non-negative duration.

@@ -143,10 +143,17 @@
     private short selectedIndex;
 
     /// <summary>
-    /// Static, so every instance shows the session start given to the most recent constructor;
-    /// elapsed time is measured from it.
+    /// Static, so every instance shows the session start given to the most recent constructor or
+    /// set by the most recent session reset; elapsed time is measured from it.
     /// </summary>
     private static DateTime sessionStart;
+
+    /// <summary>
+    /// The moment of the most recent load. The ended time and the total are measured to it, so
+    /// they change only when the results are read again. Until a load runs it holds the moment
+    /// the page was created.
+    /// </summary>
+    private DateTime loadedAt = DateTime.Now;
 
     private List<TestRowData> rows = new List<TestRowData>();
 
@@ -313,11 +320,13 @@
         passesButton.Click += (sender, e) => ShowRows(row => row.Result == CoreFunctions.CORE_RESULT_TYPE.CORE_MT_PASSED);
         othersButton.Click += (sender, e) => ShowRows(IsOther);
         allButton.Click += (sender, e) => ShowRows(row => true);
-        // A session reset clears the engine's results and reloads at once, without waiting for the
+        // A session reset clears the engine's results and starts a new session at this moment, so
+        // the started time moves with it. The reload follows at once, without waiting for the
         // timer.
         sessionResetButton.TaskClicked += (sender, e) =>
         {
             CoreFunctions.CORE_ClearResult();
+            sessionStart = DateTime.Now;
             LoadTimer_Tick(sender, e);
         };
         resultsList.MouseClick += ResultsList_MouseClick;
@@ -363,6 +372,9 @@
                 }
             }
         }
+        // The session times shown are those of this load; filter clicks reuse them until the next
+        // load.
+        loadedAt = DateTime.Now;
         ShowRows(row => true);
     }
 
@@ -386,12 +398,12 @@
         passesCountLabel.Text = passes.ToString();
         othersCountLabel.Text = others.ToString();
         totalCountLabel.Text = rows.Count.ToString();
-        // The end time is the moment of this call, so each filter click moves the ended time and
-        // the total forward. The total uses the same format as the row durations.
-        DateTime ended = DateTime.Now;
+        // The end time is the moment of the last load, not of this call, so switching filters
+        // leaves the ended time and the total as they are. The total uses the same format as the
+        // row durations.
         startedTimeLabel.Text = sessionStart.ToString();
-        endedTimeLabel.Text = ended.ToString();
-        TimeSpan total = ended - sessionStart;
+        endedTimeLabel.Text = loadedAt.ToString();
+        TimeSpan total = loadedAt - sessionStart;
         totalTimeLabel.Text = string.Format("{0}h {1}m {2}s", (int)total.TotalHours, total.Minutes, total.Seconds);
         failuresButton.Enabled = passesButton.Enabled = othersButton.Enabled = allButton.Enabled = resultsList.Enabled = true;
 
